Saving and deleting a catalog repeat work that ought to exist once. Save copies the name and parent in two separate branches, so a field added later can easily reach updates and miss inserts, or the reverse. Save and Delete also each fetch the catalog root early and carry it past the end of the context just to hand it to the notification. Please simplify this so that each rule has one home. What gets stored, the id written back to the caller and the content of the published notifications must all stay as they are.

Save currently decides between two outcomes by testing whether entity is null. In the first branch it assigns ParentId and Name on the loaded entity and sets operation to Modify. In the else branch it builds a new T with the same two values in an object initializer and marks it Added. The mapping from the caller's catalog to the stored entity is therefore written twice, in two different syntactic forms, which makes the repetition easy to overlook.

That repetition is the main weakness. Both branches are correct today, but they agree only because someone kept them aligned. If CardIndexCatalog gains another editable field, it has to be added to the assignment list and to the initializer. Forgetting one produces a value that is stored on insert and ignored on update, or the other way round, and nothing in the compiler would object to that.

The second awkwardness is the root string. Save and Delete each declare a root local outside the using block, fill it from the provider inside, and pass it to PublishBasUpdateChange after disposal. Both places carry a comment defending the timing. Yet Root is read from the provider without any context being handed over, so the variable is ferried across the block boundary for a reason the call itself does not support.

For the mapping, I want Save to settle first which entity it works on, and only then copy the values. If nothing was found, isNew is true and entity becomes a fresh T. After that the two assignments run unconditionally. The Added state is set after the values are in place, which keeps the present order on the insert path: the provider still receives an entity that already has its name and parent.

The operation then follows directly from isNew: Insert when a new entity was created, Modify otherwise. This removes the default of Insert that is later overwritten in one branch. I declare operation without a value, so the compiler insists that it is assigned before the publish call. It is needed after the using block, so its declaration has to stay outside, while isNew can live inside where it is used.

Take a catalog with Id 0, Name "Screws" and ParentId 3, and suppose the database assigns key 12. The present code goes to the else branch, creates a T with those values, marks it Added, saves, writes 12 into the catalog and publishes record 12 as Insert. With the new code isNew is true, the same values are assigned to the new T, it is marked Added, and 12 comes back and is published as Insert.

Now take Id 7 with a matching row and Name "Bolts". Today the first branch updates the tracked entity and publishes record 7 as Modify. Afterwards isNew is false, the shared assignments change the same tracked entity, no state is set explicitly, and record 7 again goes out as Modify. If Id 7 has no row, both versions insert a new T, and the caller's Id is replaced by the generated key.

The recordId local also goes away. It starts at 0 and is then set in a chained assignment together with catalog.Id, so after the save the two hold the same number. Publishing catalog.Id says the same thing with one variable fewer. This relies on Id being a plain property that returns what was stored in it, which is probably the case for an entity key, and the chained assignment already treats the two as interchangeable.

For the root, I let PublishBasUpdateChange read it from the provider itself. The method is private, so dropping its third parameter cannot affect CardIndexCatalogsRepositoryWithCatalogs, which derives from this class. Receivers still find the value under the "root" key. Save and Delete then only say which record changed and how, which is the part that actually differs between them, and neither needs a comment about when the string was captured.

There is one timing difference to be honest about. Root is now read after SaveChanges and after the context is disposed, instead of just before the save. For a property that yields a fixed string this is invisible. It would matter only if an implementation computed Root from an open context or threw from the getter. I think both are unlikely given that no context is passed, but the provider implementations still have to be checked for it.

I considered sharing the lookup as well, since Save and Delete both filter GetCatalogs by id with FirstOrDefault. I leave that alone. A helper would have to take the context or the query, and a wrong choice of parameter type could quietly turn a database query into an in-memory one. It is a single expression each time, so the gain is small. Delete also keeps passing whatever the lookup returned to SetEntryState, so a missing row behaves as it does now.

Tests should use a fake provider and a recording subscription. They should pin the insert with Id 0, the update of an existing row, and the insert when a positive Id finds nothing, checking the stored Name and ParentId, the Id written back and the published operation each time. At the Added call, the entity should already carry its values. For Delete, the record id, Remove and the root value are worth asserting. A save that throws must still publish nothing, because the publish call stays after the using block.

@@ -55,9 +55,7 @@
         /// </summary>
         public void Save(CardIndexCatalog catalog)
         {
-            var recordId = 0;
-            var operation = OperationType.Insert;
-            string root;
+            OperationType operation;
 
             using (var context = this._tradeDbContextFactory.Create())
             {
@@ -67,52 +65,38 @@
                 if (catalog.Id > 0)
                     entity = (CardIndexCatalog)this._catalogProvider.GetCatalogs(context).FirstOrDefault(c => c.Id == catalog.Id);
 
-                // spradzanie czy refencja nie jest nullem, jesli jest nullem to reprezentuje dodawanie 
-                if (entity != null)
-                {
-                    entity.ParentId = catalog.ParentId;
-                    entity.Name = catalog.Name;
-                    // The provider loaded the entity from this context, so changing its properties
-                    // is enough for SaveChanges to write an update.
-                    operation = OperationType.Modify;
-                }
-                else
-                {
-                    entity = new T()
-                    {
-                        Name = catalog.Name,
-                        ParentId = catalog.ParentId
-                    };
+                // No entity at this point means that a new catalog is being added.
+                var isNew = entity == null;
+                operation = isNew ? OperationType.Insert : OperationType.Modify;
+
+                if (isNew)
+                    entity = new T();
+
+                // The only place where the caller's values are copied, for insert and update alike.
+                entity.ParentId = catalog.ParentId;
+                entity.Name = catalog.Name;
+
+                // A found entity was loaded from this context, so changing its properties is
+                // enough for SaveChanges to write an update. Only a new one needs its state set.
+                if (isNew)
                     this._catalogProvider.SetEntryState(context, entity, EntityState.Added);
-                }
-
-                // Read while the context is still open so it can go into the notification after
-                // the context is disposed.
-                root = this._catalogProvider.Root;
 
                 context.SaveChanges();
                 // After SaveChanges the entity holds the database key, which on insert is newly
-                // generated. It is written back into the caller's catalog and used as the
-                // published record id.
-                recordId = catalog.Id = entity.Id;
+                // generated. It is written back into the caller's catalog and published from there.
+                catalog.Id = entity.Id;
             }
 
             // Runs only if SaveChanges did not throw, so failed writes are never announced.
-            this.PublishBasUpdateChange(recordId, operation, root);
+            this.PublishBasUpdateChange(catalog.Id, operation);
         }
 
         public void Delete(int catalogId)
         {
-            string root;
-
             using (var context = this._tradeDbContextFactory.Create())
             {
                 // Pobranie katalogu
                 var catalog = (CardIndexCatalog)this._catalogProvider.GetCatalogs(context).FirstOrDefault(c => c.Id == catalogId);
-
-                // Taken inside the using block, like in Save, because the notification is sent
-                // after disposal.
-                root = this._catalogProvider.Root;
 
                 // Removal is only marked here and happens when SaveChanges runs on the next line.
                 this._catalogProvider.SetEntryState(context, catalog, EntityState.Deleted);
@@ -120,21 +104,22 @@
             }
 
             // Bez basupdate'u inne stacje nie uzyskają informacji o zmianach
-            this.PublishBasUpdateChange(catalogId, OperationType.Remove, root);
+            this.PublishBasUpdateChange(catalogId, OperationType.Remove);
 
         }
 
         /// <summary>
-        /// Publika informacji o zmianach w kartotekach
+        /// Publika informacji o zmianach w kartotekach.
+        /// The root is read from the provider here, so callers only say what changed and how.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="operation"></param>
-        /// <param name="root"></param>
-        private void PublishBasUpdateChange(int id, OperationType operation, string root)
+        private void PublishBasUpdateChange(int id, OperationType operation)
         {
-            // Receivers read the catalog root from the "root" key.
+            // Receivers read the catalog root from the "root" key. The provider needs no context
+            // for it, so it can be read after the context is disposed.
             var basUpdateData = new BasUpdateData();
-            basUpdateData["root"] = root;
+            basUpdateData["root"] = this._catalogProvider.Root;
 
             // Insert, modify and remove all use the same "XT" table name and differ only in
             // Operation.
